The jealous husbands puzzle always fails after more than 11 crossings, and that number is fixed in the code. Level designers should be able to set the allowed crossings per level, or switch the limit off. Levels that set nothing must keep 11.

The crossing rule compares _tripCount with a literal 11, and when the count is higher it queues a level failure and sets _finished. The comment above that test already calls the limit optional, yet nothing in the component can change it or turn it off. A gentler or stricter version of the level therefore needs a code change, while puzzleType and the text fields beside it are plain public fields that the inspector can set.

I will add a public int, tripLimit, initialised to 11, and compare against that. One integer is enough: zero or less means no limit, so I don't need a separate bool that could disagree with the number. I considered applying the limit to every puzzle type, but a default of 11 would then introduce a failure where the other types probably have none today, so it stays with JealousHusbands and the field's comment says so. Existing scenes have no saved value for the new field, so Unity keeps the initialiser. The river-crossing tests build the solver in code and set puzzleType themselves, so they get 11 as well.

With the present lines, a _tripCount of 11 passes and 12 fails. With tripLimit left alone, both results are the same. With tripLimit at 15, a count of 12 passes and 16 is the first to fail. With tripLimit at 0, the first half of the condition is false, so a count of 12 or 100 never fails on trips. The strict greater-than has to stay, because the limit is the number of crossings allowed and not the first one refused.

Two comments also become false: the summary on _tripCount names 11, and the note inside the check speaks of the twelfth crossing. Both should refer to the limit instead. A test should pin down the default at 11 and 12 crossings, a small custom limit such as 1 where the second crossing fails on arrival, and a limit of 0 that lets play continue past 12.

@@ -36,6 +36,11 @@
 	public ParticleSystem solutionEffect;
 	public GUIText failText;
 	public GUIText tripsText;
+	/// <summary>
+	/// The most crossings the JealousHusbands puzzle allows before it fails. Zero or less means
+	/// no limit. The other puzzle types ignore this value.
+	/// </summary>
+	public int tripLimit = 11;
 
 	private Boat _boat;
 	private BoatPassenger[] _passengers;
@@ -53,7 +58,8 @@
 	/// </summary>
 	private Vector3 boatVelocity;
 	/// <summary>
-	/// Counts the crossings started; the JealousHusbands puzzle fails once it exceeds 11.
+	/// Counts the crossings started; the JealousHusbands puzzle fails once it exceeds tripLimit,
+	/// unless the limit is switched off.
 	/// </summary>
 	private int _tripCount;
 
@@ -484,10 +490,11 @@
 			}
 
 			// Optionally limit the number of river trips
-			if (_tripCount > 11)
+			if (tripLimit > 0 && _tripCount > tripLimit)
 			{
 				// _tripCount rises at departure, but this check only runs once the boat has
-				// stopped, so the twelfth crossing fails when the boat arrives.
+				// stopped, so the first crossing over the limit fails when the boat arrives; with
+				// the default of 11 that is the twelfth.
 				queueLevelFailed(2f, true);
 				_finished = true;
 				return;
